Pattern pools pile up as the player moves from one score to the next. Preloading a new score creates the pools it needs, but pools for patterns that only earlier scores used stay alive, and the only remedy is to clear every pattern pool, including those the next score would use again. When preloading, callers should be able to ask for pools the given parts do not need to be dropped. A pool whose objects are still out must survive that. This must be optional and off by default, so that existing calls behave as they do now.

The manager keeps one pool per pattern name in rhythmicPatternsDic. PreloadPatterns walks the parts it is given, and GetGameObjectByString fills in whatever was never preloaded, so the dictionary grows with each new pattern a score brings. The one place here that shrinks it is ClearRhythmicPatternsPool, which destroys every pool and then empties the dictionary. There is nothing between keeping everything and losing everything.

That gap matters because scores share most of their patterns and differ in a few. A caller that wants to free the few has to throw away the many as well and then build them again for the next score. A caller that avoids that cost keeps pools nobody will ask for. The natural moment to decide is when a score is preloaded, since that is when the full list of parts is in hand and the needed names can be worked out exactly.

So I want a third, optional parameter on PreloadPatterns, releaseUnused, defaulting to false. Existing source calls with one or two arguments still compile and never enter the new branch, so the pools they leave behind are the same as today. An option on the preload also fits better than a separate public method, because a separate one would need the same list and the same needNullNote value, and a caller who passed a different value would get a mismatch between what is dropped and what is loaded.

The release runs before the preload loop rather than after it. If it ran afterwards, the old score's pools and the new score's pools would all be alive at the same time, which is the worst moment for memory. Running it first costs a second pass over the notes, but that pass only resolves names through GetPatternsName and puts them in a set. It leaves the existing loop as it is, and it happens only when the caller asks for it.

The danger is a pool whose objects are still on screen. If the pool goes while an object is out, either the object probably goes with it, or it later reaches RecycleNote and finds no pool under its name, so it is left where it is. ClearRhythmicPatternsPool accepts that risk because it is a full teardown. A selective release during a change of score should not, so the manager has to know which objects it has handed out.

Nothing in the present code records that. GetGameObjectByString returns the object straight from GetObject and forgets it. Perhaps ObjectPoolData tracks its own live objects, but I do not want to lean on a member I have not confirmed, so I keep the record in this class: a dictionary from pattern name to the set of objects handed out. Objects go out through GetGameObjectByString and come back through RecycleNote, so those two methods are where the record changes.

I prefer a set of objects to a plain counter. With a counter, recycling the same object twice would take the count down twice and could make a pool look idle while another of its objects is still in use. With a set, the second removal does nothing. The set also lets me deal with objects that were destroyed without being recycled, for instance along with a parent transform. Unity's null comparison is true for those, so HasObjectsInUse drops them before it looks at the count, and they do not hold a pool alive for ever.

Take an example. After a first score the dictionary holds rhythm_sh_4 and rhythm_sh_8, all objects are recycled, and the second score resolves only to rhythm_sh_4. Today both keys are still there after the second preload, and they stay until ClearRhythmicPatternsPool removes both. With releaseUnused set to true, the needed set is rhythm_sh_4 alone, rhythm_sh_8 has nothing out, so its pool is destroyed and its key removed. The rhythm_sh_4 pool is the same instance as before and is not rebuilt.

Now let one rhythm_sh_8 object still be out when the second score is preloaded. Its set has a count of 1, so the pool is kept and the object can still be recycled normally. Once it is back, the count is 0, and the next preload that asks for a release drops the pool if that score does not need it either. I considered destroying the pool as soon as its last object returns, but that needs a list of pending names, and a rule for a pattern that is asked for again meanwhile. Waiting for the next preload is simpler and only delays the saving.

Some details follow from the dictionary. Keys cannot be removed while the dictionary is being enumerated, so the unused names are collected in a list first and handled in a second loop. For each one I destroy the pool through ObjectPoolManager, as the full clear does, then remove the key from both dictionaries. A later request for that name finds no key and takes the same creation path in GetGameObjectByString as a name that was never preloaded, so a pattern that was dropped too early is still served. An empty parts list simply means nothing is needed, so every idle pool goes.

GetGameObjectByString has to be rearranged a little. At present it has two returns, one for a known pool and one for a pool made on demand, and both objects must be recorded. I let the lookup or the creation settle on a pool, take the object once, record it and return it. The caller still gets the result of one GetObject call on the same pool. In RecycleNote the record is dropped just before the object goes back to its pool. The key there is the object's name up to the first bracket, the same key that already finds the pool, so the two stay in step as long as prefabs are named after their patterns.

Init creates the new dictionary next to the existing one, so the two always have the same lifetime. ClearRhythmicPatternsPool has to empty it too: otherwise objects from destroyed pools could still count as in use and pin a later pool of the same name. The record does hold references to objects that a caller never recycles, until a release check or a full clear removes them. That is a small managed cost, and it errs on the side of keeping a pool rather than destroying one in use.

As for callers, RhythmTrainerSkillBase takes its objects through GetGameObjectByPatterns with a note and a needNullNote value, and that signature does not change. What I still have to check is whether every screen gives its pattern objects back through RecycleNote. If one puts them back some other way, they would look as if they were still out, and their pools would survive a release. That loses the saving in that case but breaks nothing. Whoever switches the option on should also pass the same needNullNote value that the screen uses later. Otherwise the pool for empty rests could be dropped and then created again on demand.

Tests should pin four things. Preloading a second score without the option leaves the first score's pools in place. With the option, an idle pool the new score does not need is gone, while a shared one is the same instance as before. A pool with one object out survives, and goes on the next such preload after RecycleNote, even when another object of that pattern was recycled twice in between. Finally, an object destroyed without being recycled does not keep its pool alive, and asking for a dropped pattern again still returns an object.

@@ -40,13 +40,32 @@
         /// </summary>
         private Dictionary<string, ObjectPoolData> rhythmicPatternsDic;
 
+        /// <summary>
+        /// Objects handed out and not yet recycled, keyed by the same pattern name as their pool.
+        /// Only pools without such objects may be released while others stay.
+        /// </summary>
+        private Dictionary<string, HashSet<GameObject>> objectsInUseDic;
+
         public override void Init()
         {
             rhythmicPatternsDic = new Dictionary<string, ObjectPoolData>();
-        }
-
-        public void PreloadPatterns(List<HMPart> list, bool needNullNote = false)
-        {
+            objectsInUseDic = new Dictionary<string, HashSet<GameObject>>();
+        }
+
+        /// <summary>
+        /// Creates the pools that the given parts need.
+        /// </summary>
+        /// <param name="list">Parts whose notes are about to be shown</param>
+        /// <param name="needNullNote">Whether rests without a pattern need an object too</param>
+        /// <param name="releaseUnused">Whether to drop idle pools that these parts do not need</param>
+        public void PreloadPatterns(List<HMPart> list, bool needNullNote = false, bool releaseUnused = false)
+        {
+            // Released before anything is loaded, so that old and new pools do not pile up together.
+            if (releaseUnused)
+            {
+                ReleaseUnusedPools(list, needNullNote);
+            }
+
             for (int i = 0, count = list.Count; i < count; i++)
             {
                 var partList = list[i].NoteList;
@@ -137,11 +156,19 @@
 
         private GameObject GetGameObjectByString(HMNoteInfo info, string patternsName)
         {
-            if (rhythmicPatternsDic.TryGetValue(patternsName, out var pool))
-                return pool.GetObject();
-            // A name that was never preloaded gets its pool created here, so it still returns an
-            // object.
-            return LoadGameObjectByString(info, patternsName).GetObject();
+            // A name that was never preloaded, or whose pool was released, gets its pool created
+            // here, so it still returns an object.
+            if (!rhythmicPatternsDic.TryGetValue(patternsName, out var pool))
+                pool = LoadGameObjectByString(info, patternsName);
+
+            var go = pool.GetObject();
+            if (!objectsInUseDic.TryGetValue(patternsName, out var objects))
+            {
+                objects = new HashSet<GameObject>();
+                objectsInUseDic.Add(patternsName, objects);
+            }
+            objects.Add(go);
+            return go;
         }
 
         private string GetPath(string patternsName)
@@ -182,6 +209,11 @@
             string name = go.name.Split('(')[0];
             if (rhythmicPatternsDic.TryGetValue(name, out var pool))
             {
+                // Recycling the same object twice removes it only once.
+                if (objectsInUseDic.TryGetValue(name, out var objects))
+                {
+                    objects.Remove(go);
+                }
                 pool.Recycle(go);
             }
         }
@@ -211,6 +243,56 @@
             }
             // Once the dictionary is empty, later requests create the pools again.
             rhythmicPatternsDic.Clear();
+            objectsInUseDic.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the pools that the given parts do not need. A pool with an object still handed
+        /// out is kept, so that the object can be recycled later.
+        /// </summary>
+        private void ReleaseUnusedPools(List<HMPart> list, bool needNullNote)
+        {
+            var neededNames = new HashSet<string>();
+            for (int i = 0, count = list.Count; i < count; i++)
+            {
+                var partList = list[i].NoteList;
+                for (int j = 0, partNum = partList.Count; j < partNum; j++)
+                {
+                    string patternsName = GetPatternsName(partList[j], needNullNote);
+                    if (!string.IsNullOrWhiteSpace(patternsName))
+                    {
+                        neededNames.Add(patternsName);
+                    }
+                }
+            }
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var unusedNames = new List<string>();
+            foreach (var patternsName in rhythmicPatternsDic.Keys)
+            {
+                if (!neededNames.Contains(patternsName) && !HasObjectsInUse(patternsName))
+                {
+                    unusedNames.Add(patternsName);
+                }
+            }
+
+            for (int i = 0, count = unusedNames.Count; i < count; i++)
+            {
+                ObjectPoolManager.Instance.DestroyPool(rhythmicPatternsDic[unusedNames[i]]);
+                rhythmicPatternsDic.Remove(unusedNames[i]);
+                objectsInUseDic.Remove(unusedNames[i]);
+            }
+        }
+
+        private bool HasObjectsInUse(string patternsName)
+        {
+            if (!objectsInUseDic.TryGetValue(patternsName, out var objects))
+                return false;
+
+            // Unity's null comparison also matches objects that were destroyed without being
+            // recycled; those no longer need their pool.
+            objects.RemoveWhere(go => go == null);
+            return objects.Count > 0;
         }
     }
 }
